Confirming "reset game" a second time before the first reset's default JSON files have been copied back can leave the player's save files missing for good. The copy that is still running reads the same shared file list that the second reset clears and refills. When the second reset finds the files already deleted and queues nothing, the first copy fails partway and the remaining defaults are never restored. Each confirmed reset should finish restoring every file it deleted, however quickly another reset follows, without changing what a single reset does.

Today ResetGame_Confirmed clears FilesToCopy, queues the files that currently exist and calls ResetJsonFiles. That deletes each queued file at once and starts CopyJsonFiles. The coroutine indexes the shared FilesToCopy field on every pass, both to build the WWW request and after the download has been awaited, when it calls File.WriteAllBytes. Between those points it yields for at least a frame, and usually longer while WWW reads streaming assets.

The problem is that FilesToCopy is not owned by the running copy. If the player confirms another reset in that window, ResetGame_Confirmed calls FilesToCopy.Clear() and refills the same list object underneath the running coroutine. What gets refilled depends on File.Exists. The first reset has just deleted those files and may not have rewritten them yet, so the second reset can skip them.

Take a concrete case where DollDressSavingData.JSON and HOG_Cafeteria_E.Json both exist. The first reset queues 1 + 12 = 13 names, deletes them and starts copying, so the coroutine is waiting on index 0. Now a second reset is confirmed. Both existence checks fail, because those files are deleted and not yet recopied, and FilesToCopy is left empty. When the first coroutine resumes, it evaluates FilesToCopy[0] on an empty list and throws ArgumentOutOfRangeException. The coroutine dies, and all 13 files stay deleted. The second reset's coroutine has nothing to do. Later loads would then find no DollDress or HOG data at all. Under the new lines, the first coroutine works from its own 13-name list and writes all 13 files. The second reset's list is empty, so it deletes nothing and copies nothing. The end state is a complete set of default files.

A milder case shows the fragility. Suppose the second reset comes after the first copy has written the first two files. The refill happens to produce the same 13 names in the same order, so the first coroutine carries on only by luck of matching indices, and both coroutines write the overlapping files. With snapshots, this still works: the second reset deletes the files that exist again, and both copies rewrite them with the same streaming-asset content. Both coroutines run on the main thread, so the writes never interleave within a file.

The fix is for ResetJsonFiles to take a private copy of FilesToCopy, delete from that copy and hand it to CopyJsonFiles as a parameter. The coroutine then only reads its own list. FilesToCopy keeps its role as the queue that ResetGame_Confirmed fills. CopyJsonFiles is private, so changing its signature affects no other code. The public reset entry points, and everything wired to them, keep the same signatures.

I considered two other approaches. One is to stop the previous copy before starting a new one. That is worse: the second reset does not queue files that are missing because of the first, so stopping the first copy would strand exactly those files. The other is to ignore a reset while a copy is in progress. That would also skip the video and puzzle-pack resets, the sound and music prefs and the SecurePlayerPrefs keys, which changes what a confirmed reset means. Snapshots leave a single reset behaving exactly as before: the same files, the same order, deletion at once and copying over later frames.

Two comments need updating. The comment on FilesToCopy says CopyJsonFiles reads the field, which stops being true, so it should say each copy works from its own copy of the list. The comment above ResetJsonFiles() in ResetGame_Confirmed explains that files are missing for a while. It should also say that a second reset in that window does not queue them again, and that the running copy still restores them.

A test should confirm a reset and then confirm a second one before the first copy finishes, including within the same frame. It should check that no exception escapes the coroutine, that DollDressSavingData.JSON and all twelve HOG files exist afterwards, and that their bytes match streaming assets. A single reset should still produce the same files as before.

@@ -699,7 +699,9 @@
         }
 
         // Deletion happens at once, but copying runs over later frames, so the files are missing
-        // for a while after this returns.
+        // for a while after this returns. A second reset in that window finds them missing and
+        // does not queue them again; the copy already running still restores them, because it
+        // works from its own list.
         ResetJsonFiles();
 
         // Both keys are zeroed through SecurePlayerPrefs with the shared password constant.
@@ -709,30 +711,35 @@
 
     /// <summary>
     /// Holds file names relative to both persistentDataPath and streamingAssetsPath.
-    /// ResetGame_Confirmed fills it, and ResetJsonFiles and CopyJsonFiles read it.
+    /// ResetGame_Confirmed fills it and ResetJsonFiles reads it. Each copy coroutine is handed its
+    /// own copy of the list, so a later reset that clears and refills this one cannot change the
+    /// files a running copy still has to write.
     /// </summary>
     private List<string> FilesToCopy;
     
     private void ResetJsonFiles()
     {
-        for(int i = 0; i < FilesToCopy.Count; i++)
-        {
-            File.Delete(Application.persistentDataPath + "/" + FilesToCopy[i]);
-        }
-        
-        StartCoroutine(CopyJsonFiles());
+        List<string> lstFiles = new List<string>(FilesToCopy);
+
+        for(int i = 0; i < lstFiles.Count; i++)
+        {
+            File.Delete(Application.persistentDataPath + "/" + lstFiles[i]);
+        }
+        
+        StartCoroutine(CopyJsonFiles(lstFiles));
     }
 
     /// <summary>
     /// Copies the files one after another. Each is read from streaming assets through WWW with a
     /// file URI and then written to the same name under persistentDataPath. WWW also reads the
-    /// folder on platforms where it is packed inside the app.
-    /// </summary>
-    private IEnumerator CopyJsonFiles()
-    {
-        for(int i = 0; i < FilesToCopy.Count; i++)
-        {
-            WWW wStream = new WWW((new System.Uri(Application.streamingAssetsPath + "/" + FilesToCopy[i])).ToString());
+    /// folder on platforms where it is packed inside the app. The list belongs to this copy alone
+    /// and is not touched by later resets.
+    /// </summary>
+    private IEnumerator CopyJsonFiles(List<string> lstFiles)
+    {
+        for(int i = 0; i < lstFiles.Count; i++)
+        {
+            WWW wStream = new WWW((new System.Uri(Application.streamingAssetsPath + "/" + lstFiles[i])).ToString());
             
             yield return wStream;
             
@@ -741,7 +748,7 @@
                 yield return null;
             }
 
-            File.WriteAllBytes(Application.persistentDataPath + "/" + FilesToCopy[i], wStream.bytes);
+            File.WriteAllBytes(Application.persistentDataPath + "/" + lstFiles[i], wStream.bytes);
         }
     }
 
